When an upgrade finishes, the success page always says that all specified components have been upgraded, whatever the user chose for the documentation on the upgrade page. Someone who cleared that box, or left it set without noticing, gets no reminder of it at the end.

The success text should keep its present sentence and add a second line saying whether the documentation was selected, matching the choice at the moment the upgrade is started. On x86, where the option is not offered, and where no documentation setting exists at all, the text must stay exactly as it is today.

The command button handler passes one fixed sentence to pageSuccess.SetSuccessText, "All specified components have been upgraded.", then shows the progress page and asks the engine to plan. The upgrade page also carries a real choice, the chkInstallDocs box backed by the InstallDocs engine variable, and that choice never reaches the closing text. The word "specified" hints that something was chosen but does not say what. So a user who upgraded with the documentation and one who upgraded without it read the same line.

The information is already at hand when the button is clicked. On load the page copies InstallDocs into the box, and the comment there says that a change raises Checked or Unchecked, which write 1 or 0 back. The engine variable is therefore the settled record of the choice by the time of the click, and the handler sets the success text at exactly that point. I only need to compose the sentence from the variable instead of passing a constant.

I read the variable rather than chkInstallDocs.IsChecked. The box is a view of InstallDocs, and when the variable does not exist the box is not set from it on load, so its state alone does not tell me whether there is a setting behind it. The variable is also probably what the bundle's own conditions look at when planning, so wording based on it stays closest to what the engine is told. That last point rests on the bundle definition and still has to be checked there.

The load handler already has the right reading rule: check that InstallDocs is contained, then compare it with 1. I move that rule into ReadDocsChoice, which returns a nullable bool, with null meaning that the variable is absent. The load handler then sets the box only when there is a value, just as it does now, and the success text uses the same method. Writing the comparison a second time would let the box and the closing text drift apart, for instance if one of them came to treat every nonzero number as selected.

The platform matters too. On x86 the page collapses the box, and its comment says that the checked state and InstallDocs stay as they are. InstallDocs can therefore still be 1 on a machine whose user never saw the option. Reporting "selected" there would be misleading, so the text must leave the documentation out on that platform. This is the case that a naive version, looking at the variable alone, gets wrong.

To know the platform in both places I pull the test out of HideTheDocs into IsX86Installer. It keeps the three outcomes of the present code: a missing InstallerPlatform variable counts as not x86, so does a null or empty value, and otherwise the comparison with "x86" ignores case under the invariant culture. HideTheDocs then collapses the box under the same conditions as before. I could instead ask whether chkInstallDocs is visible, which is shorter, but then the wording would hang on how the page happens to present the control rather than on the reason the option is withheld.

Take an x64 run with InstallDocs at 1. At present the success page receives "All specified components have been upgraded." and nothing more. With the new lines, ReadDocsChoice gives true, IsX86Installer gives false, and the text becomes that same sentence, a line break, and "The documentation was selected and is included." If the user clears the box first, the variable is 0, ReadDocsChoice gives false, and the second line reads "The documentation was not selected."

Now take InstallerPlatform "X86" with InstallDocs at 1. The box is collapsed today, because the comparison ignores case, and it still is. BuildSuccessText sees the x86 platform and returns the bare sentence, identical to the present text. The same bare sentence comes back when InstallDocs does not exist, whatever the platform, because there is no recorded choice to report. An odd value such as 2 is treated as not selected by both the box and the text, since both go through the comparison with 1.

The wording needs some care because the text is set before planning begins. At that moment nothing has been installed, so a sentence about what the engine did would be a promise made early. The existing sentence already has that nature and is meant to be read only on success. I word the additions around the selection, which is a fact at the time of the click, and the negative line in particular says only that the documentation was not selected, not that none is present on the machine.

The order inside the click handler stays: the success text first, then the progress page, then Engine.Plan with LaunchAction.Install. Composing the text at the click rather than on load is essential, because the user may change the box after the page has loaded. The return value of the handler is not affected, so whatever hosts the page probably needs no adjustment, and the helpers are private so nothing outside gains a dependency on them.

I put the second sentence on its own line with Environment.NewLine instead of running it on after the first. The first line then looks exactly as it does now, and the text grows downwards rather than sideways. Whether the success page has room for two lines depends on its layout, which should be looked at once on screen. The three sentences sit together as constants at the top of the class, so that the wording can be reviewed in one place.

A test should pin down the text handed to the success page for InstallDocs at 1 and at 0 on x64, for InstallDocs at 1 on x86, and for the variable being absent, with the last two equal to today's sentence character for character. It should also change the box after load and confirm that the text follows the later state. Finally, it is worth checking that the box still collapses for "x86" and stays shown for an empty or missing platform, since that test now lives in its own method.

@@ -1,8 +1,9 @@
 /*
  * Upgrade page: it shows the found version and any critical-stop message, both settable from other
  * threads, and lets the user choose whether docs are installed through the InstallDocs engine
- * variable. The command button sets the success page's text, switches to the progress page, then
- * asks the engine to plan an install. On x86 the docs option is collapsed.
+ * variable. The command button sets the success page's text, which also states the docs choice,
+ * switches to the progress page, then asks the engine to plan an install. On x86 the docs option
+ * is collapsed and the success text does not mention the docs.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,12 @@
     /// </summary>
     public partial class PageUpgrade : System.Windows.Controls.UserControl, IPage, OFMBundleMain.IUpgradePage
     {
+        // Wording for the success page. One of the docs lines follows the first sentence, but only
+        // where the user was offered the choice.
+        private const string UpgradedText = "All specified components have been upgraded.";
+        private const string DocsSelectedText = "The documentation was selected and is included.";
+        private const string DocsNotSelectedText = "The documentation was not selected.";
+
         public string PageTitle
         {
             get;
@@ -43,29 +50,38 @@
 
             // The checkbox follows InstallDocs only if the variable exists; a change raises
             // Checked or Unchecked, which write the same 1 or 0 back.
-            if (MainWindow.Main.engine.NumericVariables.Contains("InstallDocs"))
+            bool? docsSelected = ReadDocsChoice();
+            if (docsSelected.HasValue)
             {
-                chkInstallDocs.IsChecked = MainWindow.Main.engine.NumericVariables["InstallDocs"] == 1;
+                chkInstallDocs.IsChecked = docsSelected.Value;
             }
 
             HideTheDocs();
         }
 
+        /// <summary>
+        /// True only if InstallerPlatform says x86; a missing or empty value counts as not x86.
+        /// </summary>
+        private bool IsX86Installer()
+        {
+            if (!MainWindow.Engine.StringVariables.Contains("InstallerPlatform"))
+                return false;
+
+            string platform = MainWindow.Engine.StringVariables["InstallerPlatform"];
+
+            if (string.IsNullOrEmpty(platform))
+                return false;//Well... <sigh>
+
+            return platform.Equals("x86", StringComparison.InvariantCultureIgnoreCase);//32bit
+        }
+
         private void HideTheDocs()
         {
-            if (MainWindow.Engine.StringVariables.Contains("InstallerPlatform"))
+            if (IsX86Installer())
             {
-                string platform = MainWindow.Engine.StringVariables["InstallerPlatform"];
-
-                if (string.IsNullOrEmpty(platform))
-                    return;//Well... <sigh>
-
-                if (platform.Equals("x86", StringComparison.InvariantCultureIgnoreCase))//32bit
-                {
-                    // Collapsed rather than Hidden, so the box takes no layout space; its checked
-                    // state and InstallDocs stay as they are.
-                    this.chkInstallDocs.Visibility = Visibility.Collapsed;
-                }
+                // Collapsed rather than Hidden, so the box takes no layout space; its checked
+                // state and InstallDocs stay as they are.
+                this.chkInstallDocs.Visibility = Visibility.Collapsed;
             }
 
         }
@@ -79,14 +95,40 @@
         {
             MainWindow.Engine.Log(LogLevel.Verbose, "UI user click: Upgrade");
             // Success text is set before planning begins, so the success page already has the
-            // upgrade wording when it is shown.
-            MainWindow.pageSuccess.SetSuccessText("All specified components have been upgraded.");
+            // upgrade wording when it is shown. It reports the docs choice as it stands at this click.
+            MainWindow.pageSuccess.SetSuccessText(BuildSuccessText());
             MainWindow.ShowProgressPage(this, new ShowPageEventArgs());
             // The upgrade is planned as LaunchAction.Install; Engine.Plan starts planning without
             // waiting for its result.
             MainWindow.Engine.Plan(LaunchAction.Install);
             return true;
         }
+
+        /// <summary>
+        /// The docs choice held by the engine, or null if InstallDocs does not exist. Both the
+        /// checkbox and the success text use it, so they always agree.
+        /// </summary>
+        private bool? ReadDocsChoice()
+        {
+            if (!MainWindow.Main.engine.NumericVariables.Contains("InstallDocs"))
+                return null;
+
+            return MainWindow.Main.engine.NumericVariables["InstallDocs"] == 1;
+        }
+
+        private string BuildSuccessText()
+        {
+            bool? docsSelected = ReadDocsChoice();
+
+            // On x86 the box is collapsed while InstallDocs may still be 1, so the user made no
+            // choice that could be reported.
+            if (!docsSelected.HasValue || IsX86Installer())
+                return UpgradedText;
+
+            return UpgradedText + Environment.NewLine
+                + (docsSelected.Value ? DocsSelectedText : DocsNotSelectedText);
+        }
+
         private delegate void setTextDelegate(string text);
         /// <summary>
         /// Both setters go through Dispatcher.Invoke, so code off the UI thread can update the
